A log call's own details get lost on the way to AXLogger. The values behind message placeholders survive only as text inside the message, the event id's number is dropped, and its name serves only as a fallback title, so entries cannot be filtered by order number or event. Let a provider opt in, through an `IncludeCallProperties` setting that is off by default, to passing these on as additional properties. A call's value should win over a scope's of the same name. Title, User, Database and DataVersion must still come from where they do now, never from message values, and the raw message template should not be added.

What reaches the sink today is a level, a title, a message, an exception and a `LoggerContext`. The context carries the user, the database, the data version and `dict`, and `dict` is filled from `_provider.GetScopeValues()` alone. Anything a caller wants as a searchable property therefore has to be put in a scope first.

The call itself brings more than that. `Log` receives an `EventId` and a `TState`, and for a templated message that state normally enumerates the placeholder names with their original values. The header says the message is formatted and the scopes are read, and nothing between there and the `Write` call copies a placeholder value into `dict`. The value 42 ends up as two characters in a sentence.

The event id fares little better. Its name is used when no scope supplies a title, through `eventId.Name ?? _name`, and as soon as a scope does supply one the name disappears. The number never reaches the title, the context or `dict`. Someone who gives events stable ids gets no use from them on the far side.

Take a concrete call: event id 1001 named OrderShipped, the template "Order {OrderId} shipped" with 42, inside one dictionary scope holding User = "svc-import" and Region = "north". Under the present lines the title is OrderShipped, the message is "Order 42 shipped", the user is svc-import, and `dict` holds only Region once User is removed. With the setting on, `dict` also holds EventId = 1001, EventName = "OrderShipped" and OrderId = 42, with 42 still an integer rather than text.

I make this opt-in. Additional properties probably end up in stored log data, where new fields cost space and can surprise whoever reads them, and a placeholder may hold a large object that nobody expected to see kept as a property. With `IncludeCallProperties` left at false, the new branch is skipped and `dict` is what the scopes gave, minus the four context keys, exactly as now.

The setting belongs on the provider rather than on `MSLogger`. The provider already owns the scope source that every logger sharing it reads from, so what gets passed on is naturally decided in the same place, and neither constructor signature has to grow. `Log` reads the property on each call, so a change applies from the next entry. `CreateLogger`, which sits beside it and returns null, is a separate matter that I leave alone.

The tempting shortcut is to push the call's state as a temporary innermost scope and let the existing reading do the rest. That would be short, but it would let placeholders fill the context fields. A message about a user is often not written by that user, and an entry attributed to the wrong user is worse than one that lacks a property. So the call's values are merged into `dict` only after the four context values have been read from the scopes.

A second example shows why that matters. Inside a scope with Title = "Accounts" and User = "operator", a call without an event id logs "Password reset for {User}" with "guest7". Today the title is Accounts, the user is operator, and `dict` is empty after the removals. With the setting on, all three results are the same, and guest7 appears only in the message text.

That requires skipping placeholders named Title, User, Database or DataVersion altogether. Passing them on as additional properties would put a second User beside the context one, which is just what the existing removals are there to prevent. The price is that such a value stays only in the text, and a caller who wants it as a property can pick another placeholder name. The comparison is exact, so a placeholder spelled `user` is passed on like any other.

The four names now matter in three places: where they are read, where they are removed, and where message values are filtered. I give each a constant and collect them in `_contextKeys`, so a misspelling in one place cannot quietly let a context field through as a property. Replacing the four `Remove` calls with a loop changes their order, which has no effect on the resulting dictionary.

Message templates also carry an entry named "{OriginalFormat}" with the raw template. I leave the call's copy out, because it would come with practically every message, constant texts included, and would overwrite the entry of a message-template scope. The existing comment says that the scope's entry is passed on, and this stays true whether the setting is on or off.

On clashes, the merge happens after the scopes, so the call's value replaces a scope's: an OrderId of 7 from a scope gives way to 42 from the message. Within the call, the event id goes in first and the message values second. A template that itself has an {EventId} placeholder thus keeps the value the caller wrote there, which I find the less surprising result since that name is spelled out in the message.

An event id of 0 is what a call carries when it gives none, so I write no EventId property for it, and an event without a name gets no EventName. If a scope has set either key, its value then remains. A state that does not enumerate string and object pairs, such as a plain string passed straight to `Log`, contributes no values, though its event id still counts. Values are handed over as they are, null included, because a null placeholder is still information about the call.

A test should first pin the default: with the setting untouched, the first example yields Region and nothing else among the additional properties. With it on, the same call should yield the three extra entries, with OrderId as an integer. Further cases worth holding are the second example with operator still as the user and no User property, a scope value overridden by a message value, a call with a default `EventId`, and a message-template scope whose "{OriginalFormat}" survives a templated message. How those properties are rendered is up to `AXLogger` and still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Adapts Microsoft.Extensions.Logging calls onto AXLogger. MSLogger.Log formats the message, then
  * reads the provider's scopes: Title, User, Database and DataVersion fill LoggerContext, and every
- * other scope key becomes an additional property. Scope state lives in the provider's scope
+ * other scope key becomes an additional property. If the provider asks for it, the event id and
+ * the message values of the call itself are passed on as additional properties too; they never
+ * fill LoggerContext. Scope state lives in the provider's scope
  * provider, so MSLogger instances that share one provider see the same scopes within an async
  * flow.
  */
@@ -16,6 +18,15 @@
     {
         private readonly ConcurrentDictionary<string, MSLogger> _loggers = new();
         public IExternalScopeProvider _scopeProvider { get; private set; } = new LoggerExternalScopeProvider();
+        /// <summary>
+        /// When true, every log call passes on its own details as additional properties: the event
+        /// id as EventId and EventName, and each message placeholder under its own name. So
+        /// "Order {OrderId} shipped" yields an OrderId property next to the message text. Off by
+        /// default, in which case only scope values are passed on. Applies to all loggers that
+        /// share this provider, from their next call on.
+        /// </summary>
+        public bool IncludeCallProperties { get; set; }
+
         public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName)
         {
             return null;
@@ -82,6 +93,18 @@
     }
     public class MSLogger : Microsoft.Extensions.Logging.ILogger, IDisposable
     {
+        private const string TitleKey = "Title";
+        private const string UserKey = "User";
+        private const string DatabaseKey = "Database";
+        private const string DataVersionKey = "DataVersion";
+        private const string EventIdKey = "EventId";
+        private const string EventNameKey = "EventName";
+        // The entry under which a message template lists its own raw text.
+        private const string OriginalFormatKey = "{OriginalFormat}";
+
+        // Names reserved for the context fields; never passed on as additional properties.
+        private static readonly string[] _contextKeys = { TitleKey, UserKey, DatabaseKey, DataVersionKey };
+
         private readonly string _name;
         private readonly MSLoggerProvider _provider;
         public readonly AXLogger _logger;
@@ -115,6 +138,11 @@
         public bool IsEnabled(LogLevel logLevel)
             => logLevel != LogLevel.None;
 
+        /// <summary>
+        /// Title, user, database and data version are never taken from the message values, even if
+        /// a placeholder has one of those names. With IncludeCallProperties set on the provider,
+        /// the other message values and the event id join the additional properties.
+        /// </summary>
         public void Log<TState>(
             LogLevel logLevel,
             EventId eventId,
@@ -134,18 +162,21 @@
             // name. With no scopes and a default EventId, a logger named Orders logs with the
             // title Orders.
             var dict = _provider.GetScopeValues();
-            var title = _provider.GetScopeValue("Title") ?? (eventId.Name ?? _name);
-            var user = _provider.GetScopeValue("User");
-            var database = _provider.GetScopeValue("Database");
-            var dataVersion = _provider.GetScopeValue("DataVersion");
+            var title = _provider.GetScopeValue(TitleKey) ?? (eventId.Name ?? _name);
+            var user = _provider.GetScopeValue(UserKey);
+            var database = _provider.GetScopeValue(DatabaseKey);
+            var dataVersion = _provider.GetScopeValue(DataVersionKey);
 
             // The four keys are removed so they appear only as context fields and not again among
             // the additional properties. A message-template scope's "{OriginalFormat}" entry is
             // not removed and is passed on.
-            dict.Remove("DataVersion");
-            dict.Remove("Title");
-            dict.Remove("User");
-            dict.Remove("Database");
+            foreach (var key in _contextKeys)
+                dict.Remove(key);
+
+            // Comes after the scopes, so the call's own value replaces a scope value of the same
+            // name.
+            if (_provider.IncludeCallProperties)
+                AddCallProperties(dict, eventId, state);
 
             // None never gets here; the discard arm sends any other value to Error.
             var axLevel = logLevel switch
@@ -162,5 +193,36 @@
             // An empty formatted message falls back to the exception's message, then to the title.
             _logger.Write(axLevel, title, !string.IsNullOrEmpty(message) ? message : exception?.Message ?? title, new LoggerContext(user, database, dataVersion, dict), exception);
         }
+
+        /// <summary>
+        /// Adds the event id first and the message values second, so a placeholder that is itself
+        /// named EventId or EventName keeps the value written in the message.
+        /// </summary>
+        private static void AddCallProperties<TState>(Dictionary<string, object> properties, EventId eventId, TState state)
+        {
+            // 0 is the id of a call that gives none.
+            if (eventId.Id != 0)
+                properties[EventIdKey] = eventId.Id;
+
+            if (!string.IsNullOrEmpty(eventId.Name))
+                properties[EventNameKey] = eventId.Name;
+
+            // A state that does not enumerate pairs, such as a plain string, has no values to add.
+            if (state is IEnumerable<KeyValuePair<string, object>> kvps)
+            {
+                foreach (var kvp in kvps)
+                {
+                    if (IsMessageValue(kvp.Key))
+                        properties[kvp.Key] = kvp.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for the raw template, which comes with nearly every message, and for the names
+        /// reserved for the context fields.
+        /// </summary>
+        private static bool IsMessageValue(string key)
+            => key != OriginalFormatKey && Array.IndexOf(_contextKeys, key) < 0;
     }
 }
